In PaintStage, the Chamfered and Straight end types spell out the left and right parts twice. Each post, each gapped circle and each slanted foot has its own copy of the same proportions and drawing order, so adjusting one side means finding and repeating the change on the other, and a slip leaves the diagram lopsided. Rework these two end types so that the shape of a post, a circle and a foot is each stated once and used for both sides. The picture must stay the same for every end type, and existing callers must not need changes.

PaintStage draws an end type as a left part and a right part, and today each part is written out by hand. In the Chamfered case the post at f and the post at g go through the same eight statements: a white fill and black outline for the post, a white fill and black outline for the ellipse, then an inner white fill. The only thing that differs between the two runs is the corner point they start from.

That duplication is where the risk lies. The factors 0.02, 0.0175, 0.65, 0.6, 0.4 and 0.75 appear in both runs, and nothing ties one set to the other. Someone who widens the left post from 0.02 to 0.03 of the width gets a diagram that compiles and draws, but whose right post is still the old size. The comments don't help either, because the explanation sits on the left copy and the right copy only says it is the same again.

The Straight case has the same trouble in a less tidy form. Its circles share a diameter of half the depth and a start at 0.7 of the depth, and its strips share a third of the depth in width and 0.09 of it in height. The slanted feet are also a pair, but their four lines are interleaved: left slant, right slant, left closing line, right closing line. I have to read all four to see that they make two identical feet facing opposite ways.

I want one description per part, with the position passed in. A post needs its corner, the layout width and its height. A circle needs the origin, two horizontal offsets and the depth. A foot needs the origin, the offset at the top, the offset at the foot and the depth. Everything else is proportion and belongs inside the part.

I consider a loop over the two sides, or a single mirrored routine that takes a left or right flag. For the posts a loop would do, but the Straight parts are not exact mirrors in their arithmetic, and a flag would push those differences into branches inside the shared code. Passing computed offsets keeps each side's own calculation at the call, where it can be compared with the other side directly.

The strip offsets show why that matters. On the left the 2 is subtracted before the cast to int, on the right after it. With a layout width of 204 the left gives 38.8, which truncates to 38, and the right gives 163 minus 2, which is 161. For wide layouts both forms agree, but at a width of 9 the left form takes 1.8 minus 2 and truncates to 0, while the other order would give -1. I keep each expression as it stands rather than unify them and move a pixel.

Working the circles through with a width of 204 and a depth of 45, the present lines put the left circle at offset 40, 31 with a size of 22 by 22, and its strip at 38, 40 with a size of 15 by 4. The right circle starts at 140, 31 and its strip at 161, 40, with the same sizes. The new calls pass 40 and 38, then 140 and 161, and the shared code derives the same vertical positions and sizes from the depth of 45.

The feet at those dimensions run from 40, 0 to 34, 40 on the left and from 163, 0 to 169, 40 on the right, and each closes back horizontally to 40, 40 or 163, 40. Drawing one whole foot and then the other changes the overall sequence, since the right slant now comes after the left closing line. This is harmless: all four lines are black, the two feet sit well apart, and within each foot the slant still precedes its closing line.

The posts have a stricter order, because white fills erase black strokes. The ellipse must go over the post, and the inner fill must go over both, or the ellipse outline shows inside the post. The shared routine keeps that sequence, and the left post is still finished before the right one begins. The corner triangles still come after both posts, so whatever they erase, they go on erasing.

For a post, take a width of 204 and a corner at 23, 0. The height i is 204 times 0.225 times the tangent, about 16.7, so the post is 4 by 16. The ellipse starts at 20, 10 and measures 10 by 6, and the inner fill starts at 24, 3 and measures 2 by 12. A second corner at 176, 0 shifts each of those by 153 and changes nothing else. The present code gives these numbers twice from two sets of expressions; the new code gives them from one.

The white outlines at the end of the Chamfered case are a smaller case of the same thing: both use one size built from Dimension.Scale(0.2f) and Dimension.Scale(1.5f). A whole routine for a single call would be excessive, so I compute that size once into a local and use it at f and at g. I leave it tied to Dimension.Scale rather than to the layout width, since changing that would change the picture and is a separate question. They also have to stay out of the post routine, because they are drawn later.

The new routines are private and static. They use only their arguments, and DiagramPainter already has subclasses in the program, one of which overrides PaintCell, so I don't want to offer new override points by accident. PaintStage keeps its signature and stays virtual, and callers that pass Parameters.LeftEndType with a point and a Graphics are unaffected. StraightWithTicks needs nothing of its own, because it draws its ticks and then calls PaintStage with Straight.

The comments have to move with the code. The remarks on where the ellipse sits and what the inner fill hides belong beside the shared post, reworded for its parameter names. In the Straight case I leave only what is specific to a side: where each circle begins, that the right one is shifted left by its diameter, and which percentages the feet run between. The locals l, m and p in the Chamfered case lose their last use, so their declarations go too, while i stays because it still sets the post height.

A test should pin down the picture rather than the structure. Painting each of the three modes onto a bitmap before and after, and comparing every pixel, covers the claim directly. I would use a width such as 204, where the truncations are visible, and a very narrow one such as 9, where the strip offsets differ and the inner post fill gets a negative width of -2. The comparison should start from a surface that already has dark content, since on a white one a missing white fill could go unnoticed.

@@ -27,9 +27,6 @@
                     Point f;
                     Point g;
                     float i;
-                    Rectangle l;
-                    Rectangle m;
-                    Rectangle p;
                     Point[] r;
                     Point[] s;
                     Point[] ac;
@@ -50,28 +47,10 @@
                     // i is computed the same way as e, so each post is as tall as the chamfer
                     // drop.
                     i = layout.Width.ToPixels() * 0.225f * (float)System.Math.Tan(0.34906584f);
-                    l = new Rectangle(f, new Size((int)(layout.Width.ToPixels() * 0.02f), (int)i));
-                    c.FillRectangle(Brushes.White, l);
-                    c.DrawRectangle(Pens.Black, l);
-                    // The ellipse sits 1.75% of the width left of the post and 0.65i down, and is
-                    // 0.6i by 0.4i in size, so it sticks out below the post.
-                    m = new Rectangle(Point.Add(f, new Size(-(int)(layout.Width.ToPixels() * 0.0175f), (int)(i * 0.65f))), new Size((int)(i * 0.6f), (int)(i * 0.4f)));
-                    c.FillEllipse(Brushes.White, m);
-                    c.DrawEllipse(Pens.Black, m);
-                    // Inset 1 px at the sides and 3 px from the top, this white fill blanks the
-                    // post's interior and the part of the ellipse outline inside it. The post's
-                    // top edge and sides stay visible.
-                    p = new Rectangle(Point.Add(f, new Size(1, 3)), new Size((int)(layout.Width.ToPixels() * 0.02f) - 2, (int)(i * 0.75f)));
-                    c.FillRectangle(Brushes.White, p);
-                    // Same post, ellipse and inner fill for the right post at g.
-                    l = new Rectangle(g, new Size((int)(layout.Width.ToPixels() * 0.02f), (int)i));
-                    c.FillRectangle(Brushes.White, l);
-                    c.DrawRectangle(Pens.Black, l);
-                    m = new Rectangle(Point.Add(g, new Size(-(int)(layout.Width.ToPixels() * 0.0175f), (int)(i * 0.65f))), new Size((int)(i * 0.6f), (int)(i * 0.4f)));
-                    c.FillEllipse(Brushes.White, m);
-                    c.DrawEllipse(Pens.Black, m);
-                    p = new Rectangle(Point.Add(g, new Size(1, 3)), new Size((int)(layout.Width.ToPixels() * 0.02f) - 2, (int)(i * 0.75f)));
-                    c.FillRectangle(Brushes.White, p);
+                    // Both posts are finished before the corner triangles below, which may paint
+                    // over parts of them.
+                    PaintChamferPost(f, c, layout.Width.ToPixels(), i);
+                    PaintChamferPost(g, c, layout.Width.ToPixels(), i);
                     // This triangle covers the area outside the right chamfer, from the corner
                     // down to i - 1 and along the row above the origin, erasing anything left
                     // beyond the cut.
@@ -91,8 +70,9 @@
                     // These white outlines start one pixel inside each post's left side and are
                     // sized by Dimension.Scale rather than layout width. Their top edge paints
                     // over the post's black top line between its sides.
-                    c.DrawRectangle(Pens.White, new Rectangle(Point.Add(f, new Size(1, 0)), new Size((int)Dimension.Scale(0.2f) - 2, (int)Dimension.Scale(1.5f))));
-                    c.DrawRectangle(Pens.White, new Rectangle(Point.Add(g, new Size(1, 0)), new Size((int)Dimension.Scale(0.2f) - 2, (int)Dimension.Scale(1.5f))));
+                    Size h = new Size((int)Dimension.Scale(0.2f) - 2, (int)Dimension.Scale(1.5f));
+                    c.DrawRectangle(Pens.White, new Rectangle(Point.Add(f, new Size(1, 0)), h));
+                    c.DrawRectangle(Pens.White, new Rectangle(Point.Add(g, new Size(1, 0)), h));
                     break;
                 }
             case BoltMode.Straight:
@@ -105,24 +85,18 @@
                     c.FillRectangle(Brushes.White, w);
                     Rectangle x = new Rectangle(Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.8f), -1)), new Size((int)(Layout.Width.ToPixels() * 0.2f) + 5, (int)t.ToPixels()));
                     c.FillRectangle(Brushes.White, x);
-                    // A circle of diameter t/2 starts at 20% of the width, 0.7t down. The white
-                    // strip below it, 2 px further left, t/3 wide and 0.09t tall at 0.9t, cuts a
-                    // gap through the circle's lower part.
-                    c.DrawEllipse(Pens.Black, new Rectangle(Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.2f), (int)(t.ToPixels() * 0.7f))), new Size((int)(t.ToPixels() / 2), (int)(t.ToPixels() / 2))));
-                    c.FillRectangle(Brushes.White, new Rectangle(Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.2f - 2), (int)(t.ToPixels() * 0.9f))), new Size((int)(t.ToPixels() / 3), (int)(t.ToPixels() * 0.09f))));
-                    // The right circle is shifted left by its diameter, so its right edge lands at
-                    // 80% of the width.
-                    c.DrawEllipse(Pens.Black, new Rectangle(Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.8f - t.ToPixels() / 2), (int)(t.ToPixels() * 0.7f))), new Size((int)(t.ToPixels() / 2), (int)(t.ToPixels() / 2))));
-                    c.FillRectangle(Brushes.White, new Rectangle(Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.8f) - 2, (int)(t.ToPixels() * 0.9f))), new Size((int)(t.ToPixels() / 3), (int)(t.ToPixels() * 0.09f))));
+                    // The left circle starts at 20% of the width. The right one is shifted left by
+                    // its diameter, so its right edge lands at 80%. The gap strips start 2 px left
+                    // of the 20% and 80% marks.
+                    PaintStraightCircle(b, c, (int)(Layout.Width.ToPixels() * 0.2f), (int)(Layout.Width.ToPixels() * 0.2f - 2), t.ToPixels());
+                    PaintStraightCircle(b, c, (int)(Layout.Width.ToPixels() * 0.8f - t.ToPixels() / 2), (int)(Layout.Width.ToPixels() * 0.8f) - 2, t.ToPixels());
                     // The bottom edges run at depth t across the outer 20% on each side.
                     c.DrawLine(Pens.Black, Point.Add(b, new Size(0, (int)t.ToPixels())), Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.2f), (int)t.ToPixels())));
                     c.DrawLine(Pens.Black, Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.8f), (int)t.ToPixels())), Point.Add(b, new Size((int)Layout.Width.ToPixels(), (int)t.ToPixels())));
-                    // These slanted lines go from the top at 20% and 80% outward to 17% and 83% at
-                    // 0.9t. The next two short lines close each foot back to 20% and 80%.
-                    c.DrawLine(Pens.Black, Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.2f), 0)), Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.17f), (int)(t.ToPixels() * 0.9f))));
-                    c.DrawLine(Pens.Black, Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.8f), 0)), Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.83f), (int)(t.ToPixels() * 0.9f))));
-                    c.DrawLine(Pens.Black, Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.2f), (int)(t.ToPixels() * 0.9f))), Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.17f), (int)(t.ToPixels() * 0.9f))));
-                    c.DrawLine(Pens.Black, Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.8f), (int)(t.ToPixels() * 0.9f))), Point.Add(b, new Size((int)(Layout.Width.ToPixels() * 0.83f), (int)(t.ToPixels() * 0.9f))));
+                    // The feet slant outward, from 20% to 17% of the width on the left and from
+                    // 80% to 83% on the right.
+                    PaintStraightFoot(b, c, (int)(Layout.Width.ToPixels() * 0.2f), (int)(Layout.Width.ToPixels() * 0.17f), t.ToPixels());
+                    PaintStraightFoot(b, c, (int)(Layout.Width.ToPixels() * 0.8f), (int)(Layout.Width.ToPixels() * 0.83f), t.ToPixels());
                     break;
                 }
             case BoltMode.StraightWithTicks:
@@ -134,6 +108,50 @@
                     return;
                 }
         }
+    }
+
+    /// <summary>
+    /// Draws one post of the Chamfered case. a is the post's top-left corner, c the layout width in
+    /// pixels and d the post height.
+    /// </summary>
+    private static void PaintChamferPost(Point a, Graphics b, float c, float d)
+    {
+        Rectangle e = new Rectangle(a, new Size((int)(c * 0.02f), (int)d));
+        b.FillRectangle(Brushes.White, e);
+        b.DrawRectangle(Pens.Black, e);
+        // The ellipse sits 1.75% of the width left of the post and 0.65d down, and is 0.6d by 0.4d
+        // in size, so it sticks out below the post.
+        Rectangle f = new Rectangle(Point.Add(a, new Size(-(int)(c * 0.0175f), (int)(d * 0.65f))), new Size((int)(d * 0.6f), (int)(d * 0.4f)));
+        b.FillEllipse(Brushes.White, f);
+        b.DrawEllipse(Pens.Black, f);
+        // Inset 1 px at the sides and 3 px from the top, this white fill blanks the post's interior
+        // and the part of the ellipse outline inside it. The post's top edge and sides stay
+        // visible.
+        Rectangle g = new Rectangle(Point.Add(a, new Size(1, 3)), new Size((int)(c * 0.02f) - 2, (int)(d * 0.75f)));
+        b.FillRectangle(Brushes.White, g);
+    }
+
+    /// <summary>
+    /// Draws one gapped circle of the Straight case. c and d are the left edges of the circle and
+    /// of its gap strip, measured from the origin a, and e is the depth in pixels.
+    /// </summary>
+    private static void PaintStraightCircle(Point a, Graphics b, int c, int d, float e)
+    {
+        // The circle is e/2 across and starts 0.7e down. The white strip, e/3 wide and 0.09e tall
+        // at 0.9e, is painted second so that it cuts a gap through the outline.
+        b.DrawEllipse(Pens.Black, new Rectangle(Point.Add(a, new Size(c, (int)(e * 0.7f))), new Size((int)(e / 2), (int)(e / 2))));
+        b.FillRectangle(Brushes.White, new Rectangle(Point.Add(a, new Size(d, (int)(e * 0.9f))), new Size((int)(e / 3), (int)(e * 0.09f))));
+    }
+
+    /// <summary>
+    /// Draws one foot of the Straight case: a slanted line from the top at c to d at 0.9 of the
+    /// depth e, then a short line that closes the foot back to c.
+    /// </summary>
+    private static void PaintStraightFoot(Point a, Graphics b, int c, int d, float e)
+    {
+        Point f = Point.Add(a, new Size(d, (int)(e * 0.9f)));
+        b.DrawLine(Pens.Black, Point.Add(a, new Size(c, 0)), f);
+        b.DrawLine(Pens.Black, Point.Add(a, new Size(c, (int)(e * 0.9f))), f);
     }
 
     /// <summary>
